Today the reveal ending of an egg is written out three times: once for a normal egg and twice for a DIY egg. Each copy is a double spin or a scale pop, picked at random. The hat and tag drop steps are also near-copies, and the same long DIY child paths are typed over and over in Crack and ResetData.

A change to reveal timing, or to the DIY egg's layout, means finding and fixing every copy by hand, and copies drift apart easily. Please restructure the egg so each of these behaviours exists once. Everything a player sees and hears must stay the same: sounds, their timing, tweens and completion state.

Crack mixes two jobs. One is deciding which step a tap triggers. The other is spelling out every tween of that step. The second job is where the repetition sits. The normal egg's crackToToy callback, the DIY path for saved capsule values below 24, and the DIY spelling-popup path all run the same ending. They roll Random.Range(0, 2). On 1 they spin the egg a relative 720 degrees in 0.7 seconds. Otherwise they capture localScale, grow to twice that with Ease.OutBack, wait 0.2 seconds and shrink back in 0.3. Each copy then does its own finishing work. The three copies differ only in what they do at the end, and in one case in what they do between growing and shrinking.

I want one reveal routine that takes two callbacks. One runs at the peak of the pop, and one runs when the motion is over. On the spin branch there is no separate peak, so both callbacks run, in that order, once the rotation completes. On the scale branch the peak callback runs after growing, and the finish callback becomes the OnComplete of the shrink tween. TweenCallback from DG.Tweening fits both parameters, and that namespace is already imported.

The two callbacks exist to keep the voice lines where they are today. In the below-24 branch, "Vo/great" plays at the very end of both branches, just before the capsule is hidden. In the popup branch, "Vo/surprise" plays at the end of the spin, but on the scale branch it plays after the grow and before the shrink. If I folded everything into a single finish callback, the surprise voice would move by half a second on the scale branch. Passing the voice as a peak callback for the popup path and as part of the finish callback for the below-24 path reproduces both orders. With a spin, the popup path plays surprise, hides the capsule and turns touch back on, which is the order it has today. The normal egg passes no peak callback, and only turns touch back on when the motion finishes.

Above the reveal, both DIY endings share a larger frame. They fade the capsule image to zero in 0.5 seconds, then run the reveal. When it finishes they hide the capsule and turn touch back on. They also play "Sounds/Tap/carack5" and set isComplete straight away, without waiting for the tweens. I put that frame in one capsule-opening routine that takes the voice name and a flag saying whether the voice belongs at the peak. The capsule transform is looked up once, before the fade starts, instead of again inside the completion callback. It is the same child of the same egg either way. What stays outside that routine is what really differs. The below-24 branch calls RandomSuprise, plays the click particle and fades the toy in with a 0.2 second delay. The popup listener calls RandomSuprise, reparents the toy and sets its anchored position and scale. Both then call the shared routine, so the popup path still marks the egg complete only when its onFinish fires. The notFinish listener is untouched, and it still only turns touch back on.

Cases 1 and 2 of the DIY switch are identical apart from the transform and the sound. Each plays the click particle and a crack sound, shakes the decoration for 0.3 seconds, moves it to world Y -7.68 in 0.5 seconds, deactivates it and turns touch back on. A small drop routine that takes the decoration and the sound name replaces both bodies. The comment about DOMoveY being absolute moves into that routine, so it still sits next to the call it describes. Case 3 fades the wrap image rather than dropping a transform, so it keeps its own body. It only switches to the shorter path lookup.

Every DIY path begins with "toyegg/slots/eggs_1/". I keep that prefix once as a constant and add a lookup that appends the rest. ResetData repeats a second pattern for the hat and the tag. It finds a decoration slot, sets its Bone2D.Slot displayIndex and then takes the same child as the transform to drop later, so every slot path is written twice. A helper that takes the slot name and the child index does both and returns the child. It sets displayIndex before calling GetChild, as the current lines do. A bad saved value therefore fails at the same point as before. For example, a hat value of 0 still writes -1 and then throws from GetChild(-1). I leave the range decisions exactly as they are: at most 10, 11 to 17, anything else for hats; at most 10, anything else for tags. I don't turn them into a lookup table, because the bounds are not evenly spaced and the comment above them documents them as written.

Take a saved hat value of 12. Today it fails the hatIndex <= 10 test and passes the 11 to 17 test. It finds tire_11 twice, sets displayIndex to 1 and takes child 1. With the helper it calls the tire_11 selection with index 1 and gets the same child back. A tag value of 13 goes to pendant_19, child 2, both before and after. The wrap value still has 1 subtracted, and the capsule value is still used unchanged for both the capsule and the toy frames.

Take a fourth tap on a DIY egg whose saved capsule value is 30. The value is not below 24, so both versions open "SpellingToy7Popup" anchored on the toy transform. If onFinish fires and the random roll gives 0, the current lines do this: carack5 plays and isComplete becomes true, the capsule fades out, the egg grows to twice its scale, "Vo/surprise" plays, the egg shrinks back, the capsule is deactivated and touch returns. The new lines run the same sequence. The shrink now receives the finish callback directly instead of wrapping it in a lambda, and nothing else changes.

For the normal egg, the crackToToy callback calls RandomSuprise, starts the reveal with only a finish callback that turns touch back on, and then plays toyStandbyAnimIndex right away. The comment about the standby animation not waiting for the tween stays true, because the reveal call returns as soon as the first tween is started. The call to Random.Range still happens inside the callback, exactly where it is now.

I considered caching the capsule, toy and wrap transforms in fields during ResetData. Then Crack would depend on ResetData having run for a DIY egg, and Crack does not depend on it for those three parts today. The path lookup keeps the current independence at almost no cost, so I keep it. Only hatTransform and tagTransform are stored, as before.

Nothing public changes. Crack still returns the same values. ResetData, RecoveryData, onClick, isComplete, originParent, originChildScale and toucher keep their names and meanings. The controller that reparents eggs, rescales the armature child and calls Crack sees no difference. All the new members are private to the class.

The existing Level3 test is a good guard. It resets a DIY egg, taps four times with a 1.5 second wait between taps, and expects isComplete to match whether the popup prefab is missing. The sequence still needs four taps, every step still re-enables touch on completion, and the popup path still sets completion only in onFinish. It would also help to pin down that after the fourth tap on a below-24 egg the capsule ends up inactive, and that the egg's localScale or rotation returns to where it started. Both reveal branches share one routine now, so a regression in it would show up on every egg type at once.

@@ -41,6 +41,9 @@
     Transform hatTransform;
     Transform tagTransform;
 
+    // Every DIY part is found by a path that starts here, below the armature child.
+    const string diyRoot = "toyegg/slots/eggs_1/";
+
     [HideInInspector]
     public ShareEggClickEvent onClick = new ShareEggClickEvent();
 
@@ -92,36 +95,17 @@
             switch (crackDegree)
             {
                 case 1:
-                    LevelPageManager.Instance.clickParticle.Play();
-                    AudioManager.Instance.PlaySoundEffect("Sounds/Tap/carack1");
-                    hatTransform.DOShakeRotation(0.3f, 30, 20, 30f, true).OnComplete(() =>
-                    {
-                        // DOMoveY moves to world Y -7.68, not relative to the current position.
-                        hatTransform.DOMoveY(-7.68f, 0.5f).OnComplete(() =>
-                        {
-                            hatTransform.gameObject.SetActive(false);
-                            toucher.enabled = true;
-                        });
-                    });
+                    DropDecoration(hatTransform, "Sounds/Tap/carack1");
                     break;
                 case 2:
-                    LevelPageManager.Instance.clickParticle.Play();
-                    AudioManager.Instance.PlaySoundEffect("Sounds/Tap/carack2");
-                    tagTransform.DOShakeRotation(0.3f, 30, 20, 30f, true).OnComplete(() =>
-                    {
-                        tagTransform.DOMoveY(-7.68f, 0.5f).OnComplete(() =>
-                        {
-                            tagTransform.gameObject.SetActive(false);
-                            toucher.enabled = true;
-                        });
-                    });
+                    DropDecoration(tagTransform, "Sounds/Tap/carack2");
                     break;
                 case 3:
                     LevelPageManager.Instance.clickParticle.Play();
                     AudioManager.Instance.PlaySoundEffect("Sounds/Tap/carack3");
-                    transform.Find("toyegg/slots/eggs_1/diyegg").GetComponent<Image>().DOFade(0, 0.5f).OnComplete(()=>
+                    DiyPart("diyegg").GetComponent<Image>().DOFade(0, 0.5f).OnComplete(()=>
                     {
-                        transform.Find("toyegg/slots/eggs_1/diyegg").gameObject.SetActive(false);
+                        DiyPart("diyegg").gameObject.SetActive(false);
                         toucher.enabled = true;
                     });
                     break;
@@ -133,81 +117,23 @@
                     {
                         LevelPageManager.Instance.RandomSuprise();
                         LevelPageManager.Instance.clickParticle.Play();
-                        transform.Find("toyegg/slots/eggs_1/toy").GetComponent<Image>().DOFade(1, 0.5f).SetDelay(0.2f);
-                        transform.Find("toyegg/slots/eggs_1/capsule").GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() =>
-                        {
-                            int ran = Random.Range(0, 2);
-                            if (ran == 1)
-                            {
-                                // A relative 720 degree rotation is two full turns from wherever
-                                // the egg is facing.
-                                transform.DORotate(new Vector3(0, 0, 720), 0.7f).SetRelative().OnComplete(() =>
-                                {
-                                    AudioManager.Instance.PlaySoundEffect("Vo/great");
-                                    transform.Find("toyegg/slots/eggs_1/capsule").gameObject.SetActive(false);
-                                    toucher.enabled = true;
-                                });
-                            }
-                            else
-                            {
-                                // The scale is captured first so the second tween returns to it.
-                                // For example, a scale of 1 goes to 2 and then back to 1.
-                                var tempScale = transform.localScale;
-                                transform.DOScale(tempScale * 2, 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
-                                {
-                                    transform.DOScale(tempScale, 0.3f).SetDelay(0.2f).OnComplete(() =>
-                                    {
-                                        AudioManager.Instance.PlaySoundEffect("Vo/great");
-                                        transform.Find("toyegg/slots/eggs_1/capsule").gameObject.SetActive(false);
-                                        toucher.enabled = true;
-                                    });
-                                });
-                            }                          
-
-                        });                        
-                        AudioManager.Instance.PlaySoundEffect("Sounds/Tap/carack5");
-                        // Completion is flagged as soon as the tweens start. Touch stays off until
-                        // they end.
-                        isComplete = true;
+                        DiyPart("toy").GetComponent<Image>().DOFade(1, 0.5f).SetDelay(0.2f);
+                        // The voice comes once the reveal is over. Completion is flagged as soon
+                        // as the tweens start, and touch stays off until they end.
+                        OpenCapsule("Vo/great", false);
                     }
                     else
                     {
-                        SpellingToyPopup spellingToyPopup = BasePopUp.Show<SpellingToyPopup>("SpellingToy" + (index - 23).ToString() + "Popup", transform.Find("toyegg/slots/eggs_1/toy"));
+                        SpellingToyPopup spellingToyPopup = BasePopUp.Show<SpellingToyPopup>("SpellingToy" + (index - 23).ToString() + "Popup", DiyPart("toy"));
                         spellingToyPopup.onFinish.AddListener((toy) =>
                         {
                             LevelPageManager.Instance.RandomSuprise();
-                            toy.SetParent(transform.Find("toyegg/slots/eggs_1/toy"));
+                            toy.SetParent(DiyPart("toy"));
                             toy.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -70, 0);
                             toy.transform.localScale = Vector3.one * 0.5f;
-                            transform.Find("toyegg/slots/eggs_1/capsule").GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() =>
-                            {
-                                int ran = Random.Range(0, 2);
-                                if (ran == 1)
-                                {
-                                    transform.DORotate(new Vector3(0, 0, 720), 0.7f).SetRelative().OnComplete(() =>
-                                    {
-                                        AudioManager.Instance.PlaySoundEffect("Vo/surprise");
-                                        transform.Find("toyegg/slots/eggs_1/capsule").gameObject.SetActive(false);
-                                        toucher.enabled = true;
-                                    });
-                                }
-                                else
-                                {
-                                    var tempScale = transform.localScale;
-                                    transform.DOScale(tempScale * 2, 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
-                                    {
-                                        AudioManager.Instance.PlaySoundEffect("Vo/surprise");
-                                        transform.DOScale(tempScale, 0.3f).SetDelay(0.2f).OnComplete(() =>
-                                        {
-                                            transform.Find("toyegg/slots/eggs_1/capsule").gameObject.SetActive(false);
-                                            toucher.enabled = true;
-                                        });
-                                    });
-                                }                              
-                            });
-                            AudioManager.Instance.PlaySoundEffect("Sounds/Tap/carack5");
-                            // On this path completion is set only when the popup finishes.
-                            isComplete = true;
+                            // On this path completion is set only when the popup finishes, and
+                            // the voice comes at the peak of a scale pop.
+                            OpenCapsule("Vo/surprise", true);
                         });
                         spellingToyPopup.notFinish.AddListener((toy) =>
                         {
@@ -241,25 +167,10 @@
             mainArmature.PlayAnimationByIndex(crackToToyAnimIndex, () =>
             {
                 LevelPageManager.Instance.RandomSuprise();
-                int ran = Random.Range(0, 2);
-                if (ran == 1)
+                PlayRevealAnimation(null, () =>
                 {
-                    transform.DORotate(new Vector3(0, 0, 720), 0.7f).SetRelative().OnComplete(() =>
-                    {
-                        toucher.enabled = true;
-                    });
-                }
-                else
-                {
-                    var tempScale = transform.localScale;
-                    transform.DOScale(tempScale * 2, 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
-                    {
-                        transform.DOScale(tempScale, 0.3f).SetDelay(0.2f).OnComplete(() =>
-                        {
-                            toucher.enabled = true;
-                        });
-                    });
-                }
+                    toucher.enabled = true;
+                });
                 // The toy standby animation starts as soon as the spin or scale tween starts,
                 // without waiting for it.
                 mainArmature.PlayAnimationByIndex(toyStandbyAnimIndex);
@@ -294,18 +205,15 @@
             int hatIndex = PlayerPrefs.GetInt("DiyHatKeep");
             if (hatIndex <= 10)
             {
-                transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/tire_1").GetComponent<Bone2D.Slot>().displayIndex = hatIndex - 1;
-                hatTransform = transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/tire_1").GetChild(hatIndex - 1);
+                hatTransform = SelectDecoration("tire_1", hatIndex - 1);
             }
             else if (hatIndex >= 11 && hatIndex <= 17)
             {
-                transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/tire_11").GetComponent<Bone2D.Slot>().displayIndex = hatIndex - 11;
-                hatTransform = transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/tire_11").GetChild(hatIndex - 11);
+                hatTransform = SelectDecoration("tire_11", hatIndex - 11);
             }
             else
             {
-                transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/tire_21").GetComponent<Bone2D.Slot>().displayIndex = hatIndex - 18;
-                hatTransform = transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/tire_21").GetChild(hatIndex - 18);
+                hatTransform = SelectDecoration("tire_21", hatIndex - 18);
             }
 
 
@@ -314,23 +222,21 @@
             int tagIndex = PlayerPrefs.GetInt("DiyTagKeep");
             if (tagIndex <= 10)
             {
-                transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/pendant_6").GetComponent<Bone2D.Slot>().displayIndex = tagIndex - 1;
-                tagTransform = transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/pendant_6").GetChild(tagIndex - 1);
+                tagTransform = SelectDecoration("pendant_6", tagIndex - 1);
             }
             else
             {
-                transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/pendant_19").GetComponent<Bone2D.Slot>().displayIndex = tagIndex - 11;
-                tagTransform = transform.Find("toyegg/slots/eggs_1/diyegg/decoration/slots/pendant_19").GetChild(tagIndex - 11);
+                tagTransform = SelectDecoration("pendant_19", tagIndex - 11);
             }
 
             // The wrap value is stored 1-based. The capsule value is used unchanged, as the frame
             // index for both the capsule and the toy.
             int wrapIndex = PlayerPrefs.GetInt("DiyWrapKeep") - 1;
-            transform.Find("toyegg/slots/eggs_1/diyegg").GetComponent<DisplaySpriteFrames>().displayIndex = wrapIndex;
+            DiyPart("diyegg").GetComponent<DisplaySpriteFrames>().displayIndex = wrapIndex;
 
             int capsuleIndex = PlayerPrefs.GetInt("DiyCapsuleKeep");
-            transform.Find("toyegg/slots/eggs_1/capsule").GetComponent<DisplaySpriteFrames>().displayIndex = capsuleIndex;
-            transform.Find("toyegg/slots/eggs_1/toy").GetComponent<DisplaySpriteFrames>().displayIndex = capsuleIndex;
+            DiyPart("capsule").GetComponent<DisplaySpriteFrames>().displayIndex = capsuleIndex;
+            DiyPart("toy").GetComponent<DisplaySpriteFrames>().displayIndex = capsuleIndex;
         }
 
         // Every reset ends with RecoveryData, so the style picks above always come with a fresh
@@ -356,6 +262,100 @@
         isComplete = false;
     }
 
+    /// <summary>
+    /// Finds a part of a DIY egg by its path below the eggs_1 slot.
+    /// </summary>
+    Transform DiyPart(string path)
+    {
+        return transform.Find(diyRoot + path);
+    }
+
+    /// <summary>
+    /// Shows the given child of a DIY decoration slot and returns it, so its crack step can drop
+    /// it later. The slot index is set before the child is taken.
+    /// </summary>
+    Transform SelectDecoration(string slotName, int childIndex)
+    {
+        Transform slot = DiyPart("diyegg/decoration/slots/" + slotName);
+        slot.GetComponent<Bone2D.Slot>().displayIndex = childIndex;
+        return slot.GetChild(childIndex);
+    }
+
+    /// <summary>
+    /// Shakes a DIY decoration, drops it out of view and hides it, then turns touch back on.
+    /// </summary>
+    void DropDecoration(Transform decoration, string sound)
+    {
+        LevelPageManager.Instance.clickParticle.Play();
+        AudioManager.Instance.PlaySoundEffect(sound);
+        decoration.DOShakeRotation(0.3f, 30, 20, 30f, true).OnComplete(() =>
+        {
+            // DOMoveY moves to world Y -7.68, not relative to the current position.
+            decoration.DOMoveY(-7.68f, 0.5f).OnComplete(() =>
+            {
+                decoration.gameObject.SetActive(false);
+                toucher.enabled = true;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Fades out the DIY capsule, plays the reveal and then hides the capsule and turns touch
+    /// back on. The voice plays at the peak of the reveal or once it is over.
+    /// </summary>
+    void OpenCapsule(string voice, bool voiceAtPeak)
+    {
+        Transform capsule = DiyPart("capsule");
+        capsule.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() =>
+        {
+            TweenCallback onPeak = null;
+            if (voiceAtPeak)
+            {
+                onPeak = () => AudioManager.Instance.PlaySoundEffect(voice);
+            }
+            PlayRevealAnimation(onPeak, () =>
+            {
+                if (!voiceAtPeak)
+                {
+                    AudioManager.Instance.PlaySoundEffect(voice);
+                }
+                capsule.gameObject.SetActive(false);
+                toucher.enabled = true;
+            });
+        });
+        AudioManager.Instance.PlaySoundEffect("Sounds/Tap/carack5");
+        isComplete = true;
+    }
+
+    /// <summary>
+    /// Spins the egg twice or pops its scale, picked at random. onPeak runs after the spin or
+    /// after the egg has grown, and onFinish runs when the motion is over.
+    /// </summary>
+    void PlayRevealAnimation(TweenCallback onPeak, TweenCallback onFinish)
+    {
+        int ran = Random.Range(0, 2);
+        if (ran == 1)
+        {
+            // A relative 720 degree rotation is two full turns from wherever the egg is facing.
+            transform.DORotate(new Vector3(0, 0, 720), 0.7f).SetRelative().OnComplete(() =>
+            {
+                if (onPeak != null) onPeak();
+                onFinish();
+            });
+        }
+        else
+        {
+            // The scale is captured first so the second tween returns to it. For example, a
+            // scale of 1 goes to 2 and then back to 1.
+            var tempScale = transform.localScale;
+            transform.DOScale(tempScale * 2, 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                if (onPeak != null) onPeak();
+                transform.DOScale(tempScale, 0.3f).SetDelay(0.2f).OnComplete(onFinish);
+            });
+        }
+    }
+
     void OnClick()
     {
         onClick.Invoke(this);
